The about page tests cover only a few update-check paths: one newer release, one equal release, and one manifest with a flipped byte. Nothing checks that versions are compared as numbers rather than as text, that an older release stays unoffered, or that a manifest signed with a key the program does not trust is refused. The cleanup-switch test also does its own environment juggling inline, so a second scenario would have to copy it. It also never checks that a repeat cleanup with nothing left still succeeds. These cases should be covered so regressions in the update check and the uninstall cleanup are caught.

The update tests all go through `Serving`, which starts the update server for a given version, trusts its certificate, points `store.Settings.UpdateServer` at it, and hands the running server to the test. `Page` then builds an `AboutPageViewModel` whose `UpdateTrust` always comes from that same server's `KeyId`, `PublicKeySpkiBase64` and `PublisherSpkiSha256`. So every check the tests can make runs with a trust that matches the manifest's signer exactly. The only refusal covered is a manifest whose payload has been altered after signing.

That leaves three gaps in the update check. First, version comparison. The file checks one newer version, 9.1.0, which is both textually and numerically above whatever the program reports. It also checks the program's own version, which is equal. Neither case can tell a numeric comparison from an ordinal string comparison. If `AboutPageViewModel.Version` were 1.4.2, a release 1.4.12 is newer by number but sorts before it as text, and a text comparison would quietly tell users they are up to date. A test that builds its served version from the program's own version, with the third component raised by ten, pins this down. With the current version read through `System.Version`, 1.4.2 gives 1.4.12. A missing build part, which `Version` reports as -1, is clamped to 0 first, so 1.4 gives 1.4.10.

Second, nothing serves a release older than the program. I use "0.0.1" for that, which is below any real release. The expected outcome matches the equal case: `HasUpdate` stays false and the status reads "Hex File {Version} is the latest version." I am assuming the view model uses one message for "not newer" whether the served release is equal or older. That is probably how it is written, because the equal-version test already expects that text and there is no separate "older" wording anywhere.

Third, a manifest signed with a key the program does not trust. The tamper case breaks the payload but leaves signer and trust matching. The opposite case matters as much: an intact manifest signed by someone else. To build it without new infrastructure, I start a second update server in its own subfolder of `_folder` and take only its `PublicKeySpkiBase64`. Each server probably generates its own signing key, since the key is exposed as a per-server property rather than a constant. The page is then given a trust with the real `KeyId` and publisher hash but the other server's public key. Checking against the first server must then fail. I serve the program's own version on purpose. If the signature were wrongly accepted, the page would say it is the latest version instead of reporting a failure, so the assertion on the failure text cannot pass by accident. I expect the same text as the tamper case, "The update check failed: Update manifest signature is invalid.", because with a matching key id the verifier sees an ordinary bad signature. The second server gets its own folder so it cannot overwrite the first one's site or keys, and it is disposed with `await using`.

To let a test pass a different trust, `Page` gains an optional `UpdateTrust? trust = null` after `quit`, falling back to today's trust built from the server. Existing calls, `Page(server, browser)` and `Page(server, new Browser())`, compile and behave as before. A nullable parameter with `??` works whether `UpdateTrust` is a class or a struct. I considered building the other view model by hand in the new test instead. That would copy the constructor's argument list a second time, and the helper exists precisely so the tests do not do that.

The numeric test needs release notes for its version. The newer-release test currently writes them inline with `Directory.CreateDirectory` plus a literal containing the heading, the `<!-- update` block, the level and the `en:` lines. Copying that literal with a computed version would be clumsy. So I factor it into a `WriteNotes(version, level, lines)` helper that produces the same text. For 9.1.0 with level "required" and the two summary lines, the helper emits "# 9.1.0\n<!-- update\nlevel: required\nen: Faster PDFs\nen: Fixes the drop dock\n-->". That is character for character what the test writes today, so the first test's assertions on `LevelText` and `Summary` keep their meaning. The numeric test writes one summary line and asserts it comes back in `Summary`. That shows the notes for the computed version were found, not just that some update was detected.

The tamper test can also be made sharper. It flips one character and checks the refusal, but never shows that the refusal came from the flip rather than from something sticky in the page or the server. Writing the original text back and checking again should return the page to "not newer" with the latest-version message. This proves the same page object recovers once the manifest is genuine, and that a failed check does not leave `HasUpdate` or `StatusMessage` in a bad state.

The cleanup-switch test sets `XDG_CONFIG_HOME` and `XDG_DATA_HOME` to folders under `_folder`, clears `UserDataStore.OverrideDirectory` so that only the user's own data folder owns the machine's entries, and restores all three in a `finally`. That setup is the only safe way to call `Program.Main` with the cleanup switch without touching the real desktop. Any new cleanup scenario would have to repeat all of it. I move it into a `WithUserFolders(Action<string> test)` helper that passes the config folder to the test, keeping the comment about the override. I keep the existing test as a block-bodied method that calls the helper with a lambda, so its body stays at the same indentation and its assertions do not change at all. The local `Write` function moves into the lambda unchanged.

The new cleanup case runs the switch twice on an empty config folder. Both runs must return 0, and afterwards neither the autostart entry nor the engines folder may exist. This covers a real user path: an uninstaller may call the cleanup more than once, or call it on a machine where the user never enabled autostart or downloaded an engine. A cleanup that treats "already gone" as a failure would return 1 and possibly stop the uninstaller. The existing test shows that a run with files present returns 0, and that a failing step returns 1 when the Thunar file is malformed. It does not show that missing files are not a failure.

Edge cases in the helpers: `WriteNotes` creates the notes folder each time, which is harmless if it exists. xUnit makes a fresh class instance per test, so `_folder` is a fresh temporary folder and the cleanup helper's `config` subfolder never carries over between tests. `Version.Parse` assumes the program's version is plain dotted numbers. It is already printed as such in the latest-version message, so that is probably safe.

No production code is touched, and no existing assertion is removed or loosened. The first test asserts exactly what it did, its notes now written through the helper. The tamper test keeps its refusal check and only gains the recovery check after it. The cleanup test keeps every call and assertion in the same order. Only the environment setup moves, and its restore still runs in a `finally` whatever the test does.

@@ -33,6 +33,14 @@
         public void SetStartWithSystem(bool enabled, string executable) { }
     }
 
+    /// <summary>Writes the release notes the update server serves for <paramref name="version"/>.</summary>
+    private void WriteNotes(string version, string level, params string[] lines)
+    {
+        Directory.CreateDirectory(Path.Combine(_folder, "notes"));
+        File.WriteAllText(Path.Combine(_folder, "notes", $"{version}.md"),
+            $"# {version}\n<!-- update\nlevel: {level}\n" + string.Concat(lines.Select(line => $"en: {line}\n")) + "-->");
+    }
+
     /// <summary>
     /// Runs <paramref name="test"/> with the stand-in serving <paramref name="version"/>, its
     /// certificate trusted by this user and the program's setting pointing at it.
@@ -57,77 +65,16 @@
         }
     }
 
-    private static AboutPageViewModel Page(UpdateServer server, Browser browser, Action? quit = null) => new(
+    private static AboutPageViewModel Page(UpdateServer server, Browser browser, Action? quit = null, UpdateTrust? trust = null) => new(
         AppHost.Get<UserDataStore>(), AppHost.Get<ILocalizer>(), browser, AppHost.Get<ILogger<AboutPageViewModel>>(),
-        new UpdateTrust(UpdateServer.KeyId, server.PublicKeySpkiBase64, server.PublisherSpkiSha256),
+        trust ?? new UpdateTrust(UpdateServer.KeyId, server.PublicKeySpkiBase64, server.PublisherSpkiSha256),
         new WindowsUpdatePublisher(), quit ?? (() => Assert.Fail("The program quit.")));
 
-    [AvaloniaFact]
-    public void ASponsorLinkOpensItsAddressInTheBrowser()
-    {
-        var browser = new Browser();
-        var window = new Window { Content = new AboutPage { DataContext = new AboutPageViewModel(AppHost.Get<UserDataStore>(),
-            AppHost.Get<ILocalizer>(), browser, AppHost.Get<ILogger<AboutPageViewModel>>()) } };
-        window.Show();
-
-        var patreon = window.GetVisualDescendants().OfType<Button>().Single(button => button.DataContext is SponsorLink { Name: "Patreon" });
-        var centre = patreon.TranslatePoint(new Point(patreon.Bounds.Width / 2, patreon.Bounds.Height / 2), window)!.Value;
-        window.MouseDown(centre, MouseButton.Left);
-        window.MouseUp(centre, MouseButton.Left);
-
-        Assert.Equal([new Uri(SponsorLinks.PatreonUrl)], browser.Opened);
-        window.Close();
-    }
-
-    [AvaloniaFact]
-    public async Task ANewerReleaseShowsItsLevelAndNotesAndItsDownloadEndsOnTheDownloadPageOffWindows()
-    {
-        Directory.CreateDirectory(Path.Combine(_folder, "notes"));
-        File.WriteAllText(Path.Combine(_folder, "notes", "9.1.0.md"),
-            "# 9.1.0\n<!-- update\nlevel: required\nen: Faster PDFs\nen: Fixes the drop dock\n-->");
-        await Serving("9.1.0", async server =>
-        {
-            var browser = new Browser();
-            var page = Page(server, browser);
-
-            await page.CheckCommand.ExecuteAsync(null);
-            Assert.True(page.HasUpdate, page.StatusMessage);
-            Assert.Equal("Hex File 9.1.0 is available.", page.AvailableText);
-            Assert.Equal("Required update", page.LevelText);
-            Assert.Equal(["Faster PDFs", "Fixes the drop dock"], page.Summary);
-
-            await page.DownloadCommand.ExecuteAsync(null);
-            Assert.Equal(UpdateStep.ManualOnly, page.Step);
-            // Size and hash passed: only the publisher check, which needs Windows, refused it.
-            Assert.Contains("trusted Windows publisher signature", page.StatusMessage);
-            Assert.Equal([new Uri(SignedUpdateManifest.DownloadPageUrl)], browser.Opened);
-            Assert.Empty(Directory.GetFiles(Path.Combine(UserDataStore.DataDirectory, "updates")));
-        });
-    }
-
-    [AvaloniaFact]
-    public async Task AnEqualReleaseIsNotOfferedAndATamperedManifestIsRefused()
-    {
-        await Serving(AboutPageViewModel.Version, async server =>
-        {
-            var page = Page(server, new Browser());
-
-            await page.CheckCommand.ExecuteAsync(null);
-            Assert.False(page.HasUpdate);
-            Assert.Equal($"Hex File {AboutPageViewModel.Version} is the latest version.", page.StatusMessage);
-
-            var manifest = Path.Combine(server.Site, "apps/hex-file/updates/windows-x64/stable.json");
-            var text = File.ReadAllText(manifest);
-            var payload = text.IndexOf("payloadBase64\":\"", StringComparison.Ordinal) + 40;
-            File.WriteAllText(manifest, text[..payload] + (text[payload] == 'A' ? 'B' : 'A') + text[(payload + 1)..]);
-            await page.CheckCommand.ExecuteAsync(null);
-            Assert.False(page.HasUpdate);
-            Assert.Equal("The update check failed: Update manifest signature is invalid.", page.StatusMessage);
-        });
-    }
-
-    [Fact]
-    public void TheCleanupSwitchRemovesTheAutostartEntryAndTheDownloadsButKeepsThemWhenAStepFails()
+    /// <summary>
+    /// Runs <paramref name="test"/> with the user's config and data folders inside the test folder and no data
+    /// folder override, then puts them back.
+    /// </summary>
+    private void WithUserFolders(Action<string> test)
     {
         var (overridden, configHome, dataHome) = (UserDataStore.OverrideDirectory,
             Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"), Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
@@ -137,6 +84,134 @@
         // Only the user's own data folder owns the machine's entries.
         UserDataStore.OverrideDirectory = null;
         try
+        {
+            test(config);
+        }
+        finally
+        {
+            UserDataStore.OverrideDirectory = overridden;
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+        }
+    }
+
+    [AvaloniaFact]
+    public void ASponsorLinkOpensItsAddressInTheBrowser()
+    {
+        var browser = new Browser();
+        var window = new Window { Content = new AboutPage { DataContext = new AboutPageViewModel(AppHost.Get<UserDataStore>(),
+            AppHost.Get<ILocalizer>(), browser, AppHost.Get<ILogger<AboutPageViewModel>>()) } };
+        window.Show();
+
+        var patreon = window.GetVisualDescendants().OfType<Button>().Single(button => button.DataContext is SponsorLink { Name: "Patreon" });
+        var centre = patreon.TranslatePoint(new Point(patreon.Bounds.Width / 2, patreon.Bounds.Height / 2), window)!.Value;
+        window.MouseDown(centre, MouseButton.Left);
+        window.MouseUp(centre, MouseButton.Left);
+
+        Assert.Equal([new Uri(SponsorLinks.PatreonUrl)], browser.Opened);
+        window.Close();
+    }
+
+    [AvaloniaFact]
+    public async Task ANewerReleaseShowsItsLevelAndNotesAndItsDownloadEndsOnTheDownloadPageOffWindows()
+    {
+        WriteNotes("9.1.0", "required", "Faster PDFs", "Fixes the drop dock");
+        await Serving("9.1.0", async server =>
+        {
+            var browser = new Browser();
+            var page = Page(server, browser);
+
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.True(page.HasUpdate, page.StatusMessage);
+            Assert.Equal("Hex File 9.1.0 is available.", page.AvailableText);
+            Assert.Equal("Required update", page.LevelText);
+            Assert.Equal(["Faster PDFs", "Fixes the drop dock"], page.Summary);
+
+            await page.DownloadCommand.ExecuteAsync(null);
+            Assert.Equal(UpdateStep.ManualOnly, page.Step);
+            // Size and hash passed: only the publisher check, which needs Windows, refused it.
+            Assert.Contains("trusted Windows publisher signature", page.StatusMessage);
+            Assert.Equal([new Uri(SignedUpdateManifest.DownloadPageUrl)], browser.Opened);
+            Assert.Empty(Directory.GetFiles(Path.Combine(UserDataStore.DataDirectory, "updates")));
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task ReleasesAreComparedByNumberNotByText()
+    {
+        var current = Version.Parse(AboutPageViewModel.Version);
+        var newer = $"{current.Major}.{current.Minor}.{Math.Max(current.Build, 0) + 10}";
+        WriteNotes(newer, "required", "Numbers, not text");
+        await Serving(newer, async server =>
+        {
+            var page = Page(server, new Browser());
+
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.True(page.HasUpdate, page.StatusMessage);
+            Assert.Equal($"Hex File {newer} is available.", page.AvailableText);
+            Assert.Equal(["Numbers, not text"], page.Summary);
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task AnOlderReleaseIsNotOffered()
+    {
+        await Serving("0.0.1", async server =>
+        {
+            var page = Page(server, new Browser());
+
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.False(page.HasUpdate);
+            Assert.Equal($"Hex File {AboutPageViewModel.Version} is the latest version.", page.StatusMessage);
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task AManifestSignedWithAnotherKeyIsRefused()
+    {
+        await using var other = await UpdateServer.StartAsync(
+            Directory.CreateDirectory(Path.Combine(_folder, "other")).FullName, AboutPageViewModel.Version);
+        await Serving(AboutPageViewModel.Version, async server =>
+        {
+            var page = Page(server, new Browser(),
+                trust: new UpdateTrust(UpdateServer.KeyId, other.PublicKeySpkiBase64, server.PublisherSpkiSha256));
+
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.False(page.HasUpdate);
+            Assert.Equal("The update check failed: Update manifest signature is invalid.", page.StatusMessage);
+        });
+    }
+
+    [AvaloniaFact]
+    public async Task AnEqualReleaseIsNotOfferedAndATamperedManifestIsRefused()
+    {
+        await Serving(AboutPageViewModel.Version, async server =>
+        {
+            var page = Page(server, new Browser());
+
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.False(page.HasUpdate);
+            Assert.Equal($"Hex File {AboutPageViewModel.Version} is the latest version.", page.StatusMessage);
+
+            var manifest = Path.Combine(server.Site, "apps/hex-file/updates/windows-x64/stable.json");
+            var text = File.ReadAllText(manifest);
+            var payload = text.IndexOf("payloadBase64\":\"", StringComparison.Ordinal) + 40;
+            File.WriteAllText(manifest, text[..payload] + (text[payload] == 'A' ? 'B' : 'A') + text[(payload + 1)..]);
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.False(page.HasUpdate);
+            Assert.Equal("The update check failed: Update manifest signature is invalid.", page.StatusMessage);
+
+            File.WriteAllText(manifest, text);
+            await page.CheckCommand.ExecuteAsync(null);
+            Assert.False(page.HasUpdate);
+            Assert.Equal($"Hex File {AboutPageViewModel.Version} is the latest version.", page.StatusMessage);
+        });
+    }
+
+    [Fact]
+    public void TheCleanupSwitchRemovesTheAutostartEntryAndTheDownloadsButKeepsThemWhenAStepFails()
+    {
+        WithUserFolders(config =>
         {
             var autostart = Path.Combine(config, "autostart", "hexfile.desktop");
             var engine = Path.Combine(config, "HexFile", "engines", "ffmpeg", "ffmpeg");
@@ -156,12 +231,18 @@
             Write(Path.Combine(config, "Thunar", "uca.xml"), "<actions><action>");
             Assert.Equal(1, Program.Main([Program.UninstallCleanupSwitch]));
             Assert.True(File.Exists(engine));
-        }
-        finally
-        {
-            UserDataStore.OverrideDirectory = overridden;
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
-        }
+        });
+    }
+
+    [Fact]
+    public void TheCleanupSwitchSucceedsAgainWhenThereIsNothingLeftToRemove()
+    {
+        WithUserFolders(config =>
+        {
+            Assert.Equal(0, Program.Main([Program.UninstallCleanupSwitch]));
+            Assert.Equal(0, Program.Main([Program.UninstallCleanupSwitch]));
+            Assert.False(File.Exists(Path.Combine(config, "autostart", "hexfile.desktop")));
+            Assert.False(Directory.Exists(Path.Combine(config, "HexFile", "engines")));
+        });
     }
 }
